The centred search box always starts at a fixed position relative to its label. Below a label it covers the label's bottom quarter, and beside a label it starts one label height before the label's right edge. The search area can therefore include part of the label's own text, and nobody can change that. Let users configure, separately for each alignment, how far the box reaches into the label as a percentage of label height, including leaving a gap. Single and multiple lookups must honour it identically. Existing configurations, including previously serialized objects, must keep producing exactly today's boxes.

Both CreateRegion overloads size the box in multiples of the label's height and then place it in a switch over boxAlignment. For Bottom the top edge is search.Bottom minus search.Height/4. For Right the left edge is search.Right minus search.Height. The multipliers are configurable, but these two distances are written into the arithmetic, so whoever sets up a form can choose how big the box is and not where it begins.

That matters because the box deliberately overlaps the label. A little overlap is a sensible default, since a value printed on a slightly raised baseline still falls inside. But on a tight form the same overlap brings the label's own last characters or descenders into the search area, and on a loose form one may want the opposite, a gap that skips a ruled line under the label.

The label from the existing comment makes it concrete. At (100, 200, 60, 20) its right edge is 160 and its bottom is 220. With Right alignment the box starts at 140, so it covers the last 20 pixels of a label that is only 60 wide, a third of it. With Bottom alignment the box starts at 215, five pixels inside the label. Neither number can be moved today, and changing the multipliers alters the size instead.

I want two settings, BottomOverlap and RightOverlap, each a percentage of the label height. Label height is already the unit for everything else here, so the setting follows the text size just as the box does. A pixel value would be simpler to explain, but it would mean something different at every scan resolution and font size.

One shared setting would be smaller, but the two alignments have different built-in distances, a quarter of the height and the full height. A single number could not keep both defaults, and a sentinel meaning "use the old value" would be confusing in a configuration form. Two plain integers with defaults of 25 and 100 say what they do, and switching the alignment back and forth loses nothing.

The defaults have to reproduce the current integers, not merely come close. Height*25/100 in integer arithmetic gives the same result as Height/4, because multiplying first and dividing once truncates the same quotient. A label 23 pixels high gives 575/100, which is 5, and 23/4 is also 5. For Right, Height*100/100 is simply Height. Dividing before multiplying would break this, so the order matters.

With the new settings the sample label behaves as expected. BottomOverlap at 0 puts the top at 220, flush with the label's bottom, and at -50 it puts it at 230, half a label height of clear space. RightOverlap at 0 moves the left edge from 140 to 160, exactly the label's right edge. In all of these cases the box stays 400 by 120 and remains centred on the other axis, so left is still -70 for Bottom and top is still 150 for Right.

The geometry currently exists twice, once per overload, and the header comment warns that a change to one switch needs the same change in the other. Adding two settings to both copies would make that trap worse: a list lookup and a single lookup could quietly place different boxes for the same label. So I move the calculation into one private method, CreateBox, which takes the label rectangle, and both overloads call it. The header comment then has to say so, because its warning no longer holds.

While moving it I also give the variables honest names. In the present code y holds the left edge and x an intermediate centre line, which needed a comment to explain. In CreateBox there are only left and top, and the centre is folded into the expression. The evaluation order stays the same, label edge, half the label size, half the box size, so the integer results do not shift. An alignment outside the two cases still leaves left and top at zero, as now.

The class is marked Serializable, and this is the part that is easy to miss. New instance fields have no counterpart in a stream written earlier, and the binary formatter rejects a stream that lacks a field unless that field is marked OptionalField. Even then, field initializers do not run during such deserialization, so an old object would come back with both overlaps at 0 and its boxes would silently move. I mark both fields optional and set their defaults in an OnDeserializing method. That runs before the stored values are applied, so a newer stream still overrides them.

The properties also carry SerializeToScript like their neighbours, so they become part of saved scripts. A script that does not mention them probably just leaves the property untouched on a freshly constructed object, in which case the field initializers supply 25 and 100. I infer that from how the attribute is used here, and it is worth confirming with one older script.

I do not restrict the range. A negative value is the natural way to ask for a gap, and a value above 100 is merely an unusual overlap, not an invalid one; the multipliers next to these settings take any integer as well. The configuration descriptions state that negative values leave a gap, so the meaning is discoverable. Whether IntegerConfiguration lets the user type a minus sign still has to be checked; if it does not, setting the property directly still works.

One thing I leave alone on purpose is the negative left edge that the Bottom example yields. Clamping it to the page would alter the width or the centring for existing users and is a separate question from where the box meets the label. The Testmode detail lines stay where they are in both overloads, so the label and the resulting region are still reported as before.

A test should pin the compatibility first: the sample label with default settings must give (-70, 215, 400, 120) for Bottom and (140, 150, 400, 120) for Right, through both overloads, and a label with a height not divisible by four, such as 23, should keep its old top edge. Then overlaps of 0 and -50 should only move the box away from the label without resizing it, and changing the setting of the alignment not in use should move nothing. Finally, an object restored from a stream without the two fields should report 25 and 100.

@@ -2,13 +2,14 @@
  * Creates search boxes below or to the right of label fields, sized in multiples of each label's
  * height. The list overload does this for every result the multi lookup returns and records each
  * result's ArrayIndex at the same position in relatedInices. The single overload does the same for
- * one result found from Fields. Both apply identical geometry, so a change to one switch block
- * needs the same change in the other.
+ * one result found from Fields. Both take their geometry from CreateBox, where the overlap
+ * settings decide how far the box reaches into the label.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using valreza.AF.Common;
 using valreza.AF.Common.Attributes;
 using valreza.CaptureThis.Common.Recognition;
@@ -18,7 +19,8 @@
 namespace valreza.Recognition.Regions
 {
     /// <summary>
-    /// This creates a box centered right or below a specified field.
+    /// This creates a box centered right or below a specified field. How far the box reaches into
+    /// the field is configurable for each alignment.
     /// </summary>
     [Serializable]
     public class CenteredBox : RegionBase
@@ -37,6 +39,19 @@
         /// </summary>
         private int widthMultiplicator = 20;
 
+        private const int DefaultBottomOverlap = 25;
+        private const int DefaultRightOverlap = 100;
+
+        /// <summary>
+        /// Both overlaps are percentages of the label's height. Negative values leave a gap between
+        /// label and box. They are optional so that objects serialized without them still load.
+        /// </summary>
+        [OptionalField]
+        private int bottomOverlap = DefaultBottomOverlap;
+
+        [OptionalField]
+        private int rightOverlap = DefaultRightOverlap;
+
         [SerializeToScript]
         [ShowConfiguration(typeof (EnumConfiguration), "", "",
             "Select the alignment of the box:", 0)]
@@ -69,11 +84,42 @@
 
         [SerializeToScript]
         [Browsable(true)]
+        [ShowConfiguration(typeof (IntegerConfiguration), "", "Overlap",
+            "Overlap of a box below the field, in percent of the field height (negative: gap)", 0)]
+        public int BottomOverlap
+        {
+            get { return bottomOverlap; }
+            set { bottomOverlap = value; }
+        }
+
+        [SerializeToScript]
+        [Browsable(true)]
+        [ShowConfiguration(typeof (IntegerConfiguration), "", "Overlap",
+            "Overlap of a box right of the field, in percent of the field height (negative: gap)", 0)]
+        public int RightOverlap
+        {
+            get { return rightOverlap; }
+            set { rightOverlap = value; }
+        }
+
+        [SerializeToScript]
+        [Browsable(true)]
         [Configurable(ConfigurationType.Fieldname)]
         public string[] Fields
         {
             get { return fields; }
             set { fields = value; }
+        }
+
+        /// <summary>
+        /// Field initializers do not run on deserialization, so the defaults are set here before
+        /// the stored values are applied.
+        /// </summary>
+        [OnDeserializing]
+        private void SetOverlapDefaults(StreamingContext context)
+        {
+            bottomOverlap = DefaultBottomOverlap;
+            rightOverlap = DefaultRightOverlap;
         }
 
         /// <summary>
@@ -94,36 +140,7 @@
                     var search = result.Region;
                     if (Testmode) AddDetail("Creating region for label field", search);
 
-                    int width = search.Height*widthMultiplicator;
-                    int height = search.Height*heightMultiplicator;
-                    int x = 0;
-                    int y = 0;
-                    int top = 0;
-
-                    // Here y holds the box's left edge and x an intermediate centre line. An
-                    // alignment other than the two cases leaves the left edge and top at zero.
-                    switch (boxAlignment)
-                    {
-                        case BoxAlignment.Bottom:
-                            // For Bottom, x is the label's horizontal centre, and the box starts
-                            // half a box width left of it and a quarter label height above the
-                            // label's bottom. Example: label (100, 200, 60, 20) with the defaults
-                            // gives width 400, height 120 and the box (-70, 215, 400, 120).
-                            x = search.Right - (search.Width/2);
-                            y = x - (width/2);
-                            top = search.Bottom - (search.Height/4);
-                            break;
-                        case BoxAlignment.Right:
-                            // For Right, the box starts one label height before the label's right
-                            // edge and is centred on the label's vertical middle. The same label
-                            // gives (140, 150, 400, 120).
-                            y = search.Right - search.Height;
-                            x = search.Top + (search.Height/2);
-                            top = x - (height/2);
-                            break;
-                    }
-
-                    var region = new Rectangle(y, top, width, height);
+                    var region = CreateBox(search);
                     if (Testmode) AddDetail("Creating region for alignment" + boxAlignment, region);
                     relatedInices.Add(result.ArrayIndex);
                     rects.Add(region);
@@ -147,27 +164,7 @@
                 var search = result.Region;
                 if (Testmode) AddDetail("Creating region for label field", search);
 
-                int width = search.Height*widthMultiplicator;
-                int height = search.Height*heightMultiplicator;
-                int x = 0;
-                int y = 0;
-                int top = 0;
-
-                switch (boxAlignment)
-                {
-                    case BoxAlignment.Bottom:
-                        x = search.Right - (search.Width/2);
-                        y = x - (width/2);
-                        top = search.Bottom - (search.Height/4);
-                        break;
-                    case BoxAlignment.Right:
-                        y = search.Right - search.Height;
-                        x = search.Top + (search.Height/2);
-                        top = x - (height/2);
-                        break;
-                }
-
-                Rectangle region = new Rectangle(y, top, width, height);
+                Rectangle region = CreateBox(search);
                 if (Testmode) AddDetail("Creating region for alignment" + boxAlignment, region);
                 return region;
             }
@@ -180,6 +177,36 @@
             return new Rectangle();
         }
 
+        /// <summary>
+        /// Places the box for one label. An alignment other than the two cases leaves the left edge
+        /// and top at zero.
+        /// </summary>
+        private Rectangle CreateBox(Rectangle label)
+        {
+            int width = label.Height*widthMultiplicator;
+            int height = label.Height*heightMultiplicator;
+            int left = 0;
+            int top = 0;
+
+            switch (boxAlignment)
+            {
+                case BoxAlignment.Bottom:
+                    // Centred on the label's horizontal middle. Example: label (100, 200, 60, 20)
+                    // with the defaults gives the box (-70, 215, 400, 120).
+                    left = label.Right - (label.Width/2) - (width/2);
+                    top = label.Bottom - (label.Height*bottomOverlap/100);
+                    break;
+                case BoxAlignment.Right:
+                    // Centred on the label's vertical middle. The same label gives
+                    // (140, 150, 400, 120).
+                    left = label.Right - (label.Height*rightOverlap/100);
+                    top = label.Top + (label.Height/2) - (height/2);
+                    break;
+            }
+
+            return new Rectangle(left, top, width, height);
+        }
+
         public override string ToString()
         {
             return "A centered box right or below from a field";
